Dropping a hand and closing it with a declare on my turn both go to the server on a single tap. A slip of the finger gives up the hand, or sends a half-arranged show to be judged, with no chance to back out. The player should be asked first and be able to say no. Saying yes should send the move only if it is still allowed at that moment. Answering while the others declare should stay a single tap. Tables with no question set up in their scene must keep sending at once.

The two moves in question are `OnDropClick` and the part of `OnDeclareClick` that runs when the room is not declaring. `OnDropClick` checks `IsMyTurnAndCardNotRequested()` and, if that holds, queues `CommandType.Drop` straight away. `OnDeclareClick` checks that exactly one card is selected and that `IsMyTurnAndCardRequested()` holds, builds the show from the remaining groups, queues `CommandType.Declare` and empties the selection. Both guards ask whether the move is legal; neither asks whether the player means it.

That matters because neither handler offers a way back. By its own summary, the show is something the server judges, so a stray tap with unsorted groups is evaluated as a real attempt. A drop carries an empty `SFSObject`, so there is not even anything in the message that the player has arranged on purpose. What happens to the score afterwards is the server's business, but both are probably costly mistakes in this game.

The natural shape is already there: the component holds serialized `GameObject` panels such as `handHistoryPanel` and `discardHistoryPanel`. I add two more, `dropConfirmPanel` and `declareConfirmPanel`, and let the first tap open one of them. The alternative of requiring a second tap on the same button within some interval needs a timer and gives no visible hint of what is being asked, and a quick double tap would defeat it. A panel states the question and has room for a yes and a no.

Existing scenes do not have these references filled in, so the fields must be optional. `AskFirst` returns false for a missing panel, and the click handler then carries on to the send as it does today. Unity's own comparison treats an unassigned serialized reference as equal to null, so the plain `panel == null` check is enough. When a panel exists, `AskFirst` opens it and returns true, and the click handler stops there. The legality check comes before the question in both handlers, so a tap that is ignored today does not open anything.

The declaring phase is a different case. When `roomEntity.isDeclaring` is set, the player is only handing over the groups as they stand, and `IsMyDeclared()` already blocks a repeat. There is no closing card to pick wrongly, and everyone is expected to answer, so another tap would only slow that down. I keep that branch direct: same guard, same `HandString` under `cards`, same command, same clearing of the selection.

The important subtlety is time. Once a question can stay open, the state checked on the first tap can be stale by the time the player says yes. The turn may have ended, the player may have taken a card, or somebody else may have declared. So the yes handlers cannot simply send; they have to check again. `OnDropConfirmClick` repeats `IsMyTurnAndCardNotRequested()`, and `OnDeclareConfirmClick` repeats the selection and turn check, which I name `CanShow` so that the two uses cannot drift apart.

The declare answer needs one more guard. If it just called `OnDeclareClick` again, it would reopen the panel, and if the room had meanwhile entered the declaring phase it would hand in the groups as they stand, which is not what the player agreed to. `OnDeclareConfirmClick` therefore returns when `isDeclaring` is set. The player can still finish arranging and press declare in the usual way for that phase.

Take a drop on my turn before any card is requested. Under the present lines one tap queues `CommandType.Drop` with an empty object. With a panel assigned, the same tap only opens it, and yes queues that same command once. If the player instead takes a card while the question is open, `IsMyTurnAndCardNotRequested()` is false when yes arrives, so the panel closes and nothing is queued. With no panel assigned, one tap still queues the drop.

For the show, suppose the groups without the selected card d are {a, b} and {c}, and a card has been taken this turn. Today one tap sends `card` as "d" and `cards` as "a,b|c", then clears the selection. With the panel, that tap sends nothing and leaves d selected; yes then sends exactly "d" and "a,b|c" and clears the selection. No leaves d selected and the hand untouched. If two cards are selected by the time of the answer, `CanShow` is false and nothing goes out. The message is built at the yes, so it reflects the groups as they are then and not a copy from the first tap.

Only one question should be open at a time. A player could open the drop panel, draw a card and then press declare, which would otherwise stack two questions. `AskFirst` closes both panels before opening the requested one. The same `CloseConfirmPanels` serves as the handler for the no buttons, so it is public, and it tolerates either field being empty. A scene can therefore set up the drop question alone, or the declare question alone.

To let the click and the answer share one send, I split out `SendDrop`, `SendShow` and `SendDeclare`. `SendDeclare` holds the queueing and the clearing of the selection for both declare paths, since both already end that way. The commands and their keys stay as they are, so the server needs no change. The new public handlers only have to be wired to the buttons of the new panels in the scene. The opening comments describe handlers that send right away, so they need to mention the question.

Tests should pin down both configurations. Without panels, a legal drop and a legal show each queue one command on the first tap. With panels, the first tap queues nothing, yes queues one command with the same payload, and no queues nothing while keeping the selection. Then come the stale answers: yes after the turn has passed, after a card is taken for the drop, and after the room starts declaring for the show, all of which must queue nothing. Finally, a declare during the declaring phase must go out on one tap even with `declareConfirmPanel` assigned.

@@ -3,7 +3,9 @@
  * player's turn state through RummyContextExtensions. It then queues a command as a message entity
  * through NetworkEntityService. Grouping and confirming also redraw the hand at once through
  * CardsSorter, without waiting for the server. Discard and declare clear the selection after
- * sending. Instance is set in Awake, so the last instance to wake wins.
+ * sending. Drop and the show on my turn first open their confirmation panel, if one is assigned,
+ * and check the state again when the player agrees. Instance is set in Awake, so the last instance
+ * to wake wins.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Button handlers of the rummy table: each sends its command to the server, which answers
-    /// with new room and user variables.
+    /// with new room and user variables. Drop and the show on my turn can ask the player first.
     /// </summary>
     public class InputManager : MonoBehaviour
     {
@@ -22,6 +24,10 @@
         [SerializeField] private GameObject handHistoryPanel;
         [SerializeField] private GameObject discardHistoryPanel;
 
+        // Optional: without a panel the command is sent on the first click.
+        [SerializeField] private GameObject dropConfirmPanel;
+        [SerializeField] private GameObject declareConfirmPanel;
+
         private void Awake()
         {
             Instance = this;
@@ -34,6 +40,30 @@
         private static List<CardView> Selected => Contexts.sharedInstance.rummy.hasSelectedCards
             ? Contexts.sharedInstance.rummy.selectedCards.Value
             : new List<CardView>();
+
+        private static bool CanShow =>
+            Selected.Count == 1 && Contexts.sharedInstance.rummy.IsMyTurnAndCardRequested();
+
+        /// <summary>
+        /// Opens the question and returns true, or returns false when no panel is assigned.
+        /// </summary>
+        private bool AskFirst(GameObject panel)
+        {
+            if (panel == null) return false;
+            // Only one question is open at a time.
+            CloseConfirmPanels();
+            panel.SetActive(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Also the handler of the panels' "no" buttons: nothing is sent, the selection stays.
+        /// </summary>
+        public void CloseConfirmPanels()
+        {
+            if (dropConfirmPanel != null) dropConfirmPanel.SetActive(false);
+            if (declareConfirmPanel != null) declareConfirmPanel.SetActive(false);
+        }
 
         public void OnDeckClick()
         {
@@ -94,35 +124,68 @@
 
         /// <summary>
         /// On my turn the selected card closes the hand and the rest is sent as the show, which the
-        /// server judges; while the others declare, the groups are sent as they stand.
+        /// server judges, so the player is asked first; while the others declare, the groups are
+        /// sent as they stand, without asking.
         /// </summary>
         public void OnDeclareClick()
         {
             RummyContext context = Contexts.sharedInstance.rummy;
-            var data = new SFSObject();
             if (context.roomEntity.isDeclaring)
             {
                 // Once my declaration is recorded, later clicks in the declaring phase send
                 // nothing.
                 if (context.IsMyDeclared()) return;
+                var data = new SFSObject();
                 data.PutUtfString("cards", CardsSorter.Instance.HandString);
+                SendDeclare(data);
+                return;
             }
-            else
-            {
-                if (Selected.Count != 1 || !context.IsMyTurnAndCardRequested()) return;
-                List<List<Card>> groups = CardsSorter.Instance.GroupsWithout(Selected[0]);
-                data.PutUtfString("card", Selected[0].Card.StringCard);
-                // Groups are joined with '|' and cards within a group with ','. For example,
-                // groups {a, b} and {c} give "a,b|c", with the selected card left out.
-                data.PutUtfString("cards", string.Join("|", groups.ConvertAll(cards => string.Join(",", cards.ConvertAll(card => card.StringCard)))));
-            }
+            if (!CanShow || AskFirst(declareConfirmPanel)) return;
+            SendShow();
+        }
+
+        public void OnDeclareConfirmClick()
+        {
+            CloseConfirmPanels();
+            // The turn may have passed, or another player declared, while the question was open.
+            if (Contexts.sharedInstance.rummy.roomEntity.isDeclaring || !CanShow) return;
+            SendShow();
+        }
+
+        private static void SendShow()
+        {
+            var data = new SFSObject();
+            List<List<Card>> groups = CardsSorter.Instance.GroupsWithout(Selected[0]);
+            data.PutUtfString("card", Selected[0].Card.StringCard);
+            // Groups are joined with '|' and cards within a group with ','. For example,
+            // groups {a, b} and {c} give "a,b|c", with the selected card left out.
+            data.PutUtfString("cards", string.Join("|", groups.ConvertAll(cards => string.Join(",", cards.ConvertAll(card => card.StringCard)))));
+            SendDeclare(data);
+        }
+
+        private static void SendDeclare(SFSObject data)
+        {
             NetworkEntityService.Singleton.CreateObjectMessageEntity(CommandType.Declare, data);
-            context.ReplaceSelectedCards(new List<CardView>());
+            Contexts.sharedInstance.rummy.ReplaceSelectedCards(new List<CardView>());
         }
 
         public void OnDropClick()
         {
             if (!Contexts.sharedInstance.rummy.IsMyTurnAndCardNotRequested()) return;
+            if (AskFirst(dropConfirmPanel)) return;
+            SendDrop();
+        }
+
+        public void OnDropConfirmClick()
+        {
+            CloseConfirmPanels();
+            // The turn may have passed, or a card been taken, while the question was open.
+            if (!Contexts.sharedInstance.rummy.IsMyTurnAndCardNotRequested()) return;
+            SendDrop();
+        }
+
+        private static void SendDrop()
+        {
             NetworkEntityService.Singleton.CreateObjectMessageEntity(CommandType.Drop, new SFSObject());
         }
 
